The soul stone exchange board has a max button, but it is switched off when the board wakes, so a player covering a large shortfall has to tap the quantity up one stone at a time. Please offer the button when there is more than one stone still to get. It should pick the largest quantity the player's universal shards can pay for, never above the shortfall, and give the same answer whatever quantity is currently chosen. It should not be pressable when not even one stone is affordable or when that largest quantity is already selected.

The max button is wired up in Awake, where its click goes to maxClick, and it is then hidden in the same method by SetActive(false). The handler exists, yet a player can never reach it. The only way to a larger quantity is therefore the up button, which is tedious when the shortfall is a couple of dozen stones. The job is to bring the button back in a state where it can be trusted.

Unhiding it alone would not be enough, because maxClick computes its answer from the quantity already chosen. When the full shortfall does not cost strictly less than the shards held, it divides the held shards by exchangeNumber_ times conversionRate_. The divisor should be the price of one stone, which is conversionRate_ alone. Multiplying by the current quantity gives the right result only while that quantity is 1. That may be why the button was hidden, though this is only a guess.

Take a shortfall of 18, a rate of 5 and 40 shards. The full shortfall costs 90, so the present handler goes to the division. From a quantity of 1 it gives 40 / 5, which is 8 and correct. A second press gives 40 / 40 and drops the player back to 1, and from a quantity of 3 it gives 40 / 15, which is 2. With the new calculation the answer is 8 in all three cases, since the chosen quantity no longer enters into it.

The exact-fit case goes wrong in the same way. With 90 shards, the comparison 90 < 90 is false, so the present code again divides. It lands on 18 from a quantity of 1, and on 1 when pressed again at 18. I use <= instead, so a player who holds exactly enough gets the whole shortfall directly. That comparison also means the division is only reached when the full shortfall costs more than the player holds. The rate must then be above zero, so no separate check for a zero rate is needed.

I put the calculation in getAffordableNumber, because two places need the same figure: the click handler and the code that decides whether the button can be pressed. If each worked it out separately, the button could look available and then do nothing. The method returns 0 when commonStarStone_ is null, and the integer division also gives 0 when the shards do not cover one stone. I prefer 0 to the floor of 1 used today, because 1 would claim that a stone is affordable when it is not.

The button state lives in refreshMaxButton. The button is shown when maxNumber_ is above 1, since with a shortfall of one there is nothing to choose. It accepts presses only when at least one stone is affordable and the chosen quantity differs from the affordable one. I compare for inequality rather than for a smaller value because the quantity moves within 1..maxNumber_, which can exceed what the player can pay for. With 40 shards at a rate of 5 and a quantity of 12, max brings the player down to 8, and that is useful too.

Two moments need a refresh. In loadData it has to come after commonStarStone_ is looked up, because the result depends on both that item and maxNumber_, and both are set by then. After that, every redraw in changeNumber refreshes the button, so stepping the quantity or pressing max keeps its state current. I leave the SetActive(false) in Awake as the starting state, so a board that never gets as far as loading a shortfall does not show the button.

That relies on Awake running before loadData. The parent board shows this one and then calls loadData straight away, so the order holds as long as the prefab is active when it is created, which is probably the case but should be checked. The parent assigns boardParent_ only after loadData, and the refresh does not use it. The button's place in the prefab layout also deserves a look, since it has been hidden until now.

With nothing affordable, maxClick now returns after the click sound without touching the quantity. The present code leaves the quantity alone when commonStarStone_ is null but resets it to 1 when the item exists with a count of zero. The button cannot be pressed in either situation, so the early return is only a safeguard, and treating the two alike is simpler. The cost text that loadData writes at opening is a separate matter, and I leave it as it is.

A test should pin the affordable number for a shortfall of 18 at a rate of 5: 0 with no shard item, 0 with 4 shards, 8 with 40, and 18 with both 90 and 200. It should press max from quantities of 1, 3 and 12 with 40 shards and expect 8 each time, with the button disabled afterwards and enabled again once the quantity changes. It should also check that the button stays hidden for a shortfall of 1.

@@ -2,7 +2,9 @@
  * Trades universal shards for a card's own soul stones and starts that card's star upgrade.
  * loadData reads the owned stones, the evolution row for the card's FIFA ability and star, and the
  * conversion rate, then sets maxNumber_ to the shortfall. The up, down and max buttons move
- * exchangeNumber_ within 1..maxNumber_, and changeNumber redraws the cost. Exchange confirms, then
+ * exchangeNumber_ within 1..maxNumber_, and changeNumber redraws the cost. The max button is shown
+ * when the shortfall is above one, and picks the largest number the held shards can pay for.
+ * Exchange confirms, then
  * OnExchange posts the request, refreshes boardParent_ and closes. The star button confirms, and
  * starUpgrading posts the upgrade, animates gains on the parent, shows StarUpgradeBoard and
  * destroys this board. loadData and boardParent_ must be set before any button is used.
@@ -82,6 +84,7 @@
 		downButton_.onClick.AddListener(downClick);
 		maxButton_.onClick.AddListener(maxClick);
 		jinbiFx_.gameObject.SetActive(false);
+		// Stays hidden until refreshMaxButton finds more than one stone to exchange for.
 		maxButton_.gameObject.SetActive(false);
 	}
 
@@ -134,6 +137,8 @@
 				maxNumber_ = (needCardSoulStoneCount - itemNumber);
 
 				commonStarStone_ = GM.current.playerClub.items.Where(a => a.type == ClassType.CardSoulStone && a.id == 99999).FirstOrDefault();
+				// Needs both maxNumber_ and commonStarStone_, so it runs once they are set.
+				refreshMaxButton();
 				if(commonStarStone_ != null)
 				{
 					receiveMoneyText_.text = string.Format(l.localize("{0}/{1}"), commonStarStone_.number, (maxNumber_ * conversionRate_).ToString());
@@ -147,11 +152,41 @@
 		}
 	}
 	/// <summary>
+	/// The largest number the held universal shards can pay for, capped at the shortfall. It is 0
+	/// when not even one stone can be paid for.
+	/// </summary>
+	int getAffordableNumber()
+	{
+		if(commonStarStone_ == null)
+		{
+			return 0;
+		}
+		// For example, with a shortfall of 18 at a rate of 5, 90 shards give 18 and 40 give 8.
+		if(maxNumber_ * conversionRate_ <= commonStarStone_.number)
+		{
+			return maxNumber_;
+		}
+		return commonStarStone_.number / conversionRate_;
+	}
+
+	/// <summary>
+	/// Shows the max button when there is more than one stone to choose from, and disables it when
+	/// nothing is affordable or the largest affordable number is already chosen.
+	/// </summary>
+	void refreshMaxButton()
+	{
+		int affordableNumber = getAffordableNumber();
+		maxButton_.gameObject.SetActive(maxNumber_ > 1);
+		maxButton_.interactable = affordableNumber > 0 && exchangeNumber_ != affordableNumber;
+	}
+
+	/// <summary>
 	/// change碎片数量
 	/// </summary>
 	void changeNumber()
 	{
 		SellNumberText_.text = exchangeNumber_.ToString();
+		refreshMaxButton();
 		if(commonStarStone_ != null)
 		{
 			receiveMoneyText_.text = string.Format(l.localize("{0}/{1}"), commonStarStone_.number, (exchangeNumber_ * conversionRate_).ToString());
@@ -220,28 +255,13 @@
 	protected void maxClick()
 	{
 		CMM.current.playSoundEffect("Audio/hitButton");
-		// With no shards held, the count stays unchanged and only the text is redrawn.
-		if(commonStarStone_ != null)
-		{
-			// If the whole shortfall costs less than the shards held, the count jumps to
-			// maxNumber_. Otherwise the count is floored at 1.
-			if(maxNumber_ * conversionRate_ < commonStarStone_.number)
-			{
-				exchangeNumber_ = maxNumber_;
-			}
-			else if(commonStarStone_.number > 0)
-			{
-				exchangeNumber_ = commonStarStone_.number / (exchangeNumber_ * conversionRate_);
-				if(exchangeNumber_ < 1)
-				{
-					exchangeNumber_ = 1;
-				}
-			}
-			else
-			{
-				exchangeNumber_ = 1;
-			}
-		}
+		// When not even one stone is affordable, the count stays unchanged.
+		int affordableNumber = getAffordableNumber();
+		if(affordableNumber < 1)
+		{
+			return;
+		}
+		exchangeNumber_ = affordableNumber;
 		changeNumber();
 	}
 
